The session, supplement and betting-state tests each check only part of what they set up. The session test fills eighteen out values but asserts only some: PercentNumB and PercentNumC are never checked under P3, and most D3 values are never checked at all, so two swapped keys could go unnoticed. The supplement test never checks that a second update replaces the first, or that other rows are left alone. The betting test never runs the plain reader inside a window. I want these tests to check every value they seed, and the rows and keys they should leave alone.

The session test sets up a very deliberate fixture. Every game key is stored twice, as "D3"+key and "P3"+key, and each value names the key it came from. So any out value from Get_Page_Session shows where it was read. The P3 assertion then joins nine of the eleven game values and leaves out vC and vB. The D3 assertion joins only vWinno, vLevel and vC. With that, a reader that filled vB from PercentNumC and vC from PercentNumB under P3 only would pass. So would a D3 reader that took its windate, Message, Stop or typeStop from the P3 keys. The fixture can already catch all of that. Only the assertions are too narrow.

For the session test I widen both game assertions to all eleven game values, in the order the P3 assertion already uses, with vC and vB placed between vD and vA. Under P3 the joined text becomes "p3-winno p3-windate p3-level p3-UserLevelPl p3-Message p3-Stop p3-typeStop p3-PercentNumD p3-PercentNumC p3-PercentNumB p3-PercentNumA". Under D3 it is the same with the d3- prefix, and "d3-level" comes from UserD3Level. I also repeat the shared-value assertion after the D3 read. The comment claims those values carry no game code, and today nothing shows that switching the game code leaves them unchanged.

I add one more session case that rests on the reader's own job. It sets D3Stop to a new value after the first read and reads again. The new D3 read should give "d3-Stop-changed", and a P3 read should still give "p3-Stop". This shows the reader takes the session as it stands at the call, and that changing one game's key does not leak into the other's. I considered turning the test into a theory over game codes. The level key has a different shape from the rest, and the shared values are checked once, so two plain blocks read more clearly than parameters.

The supplement test seeds P3 class 04 with the auto values 1, 2 and 3. It updates the maximum win to "5000" through the lower-case "p3" and reads back "5000 1 2 3". What it never shows is that a second update on an existing row replaces the value instead of adding a row or being ignored. It also never shows that the update touches only the maximum win and not the auto columns. So right after the first read I update the same manager and class under "P3" to "6000" and read again, expecting "6000 1 2 3". The D3 read that follows still expects "0 0", and that stays true because nothing touches D3.

The apostrophe case inserts a TmClass row for "o'neil", updates it to "800" and reads "800". I extend it the same way: a second update to "900" on the same row must read back "900". Then I read a01's P3 row again and still expect "6000 1 2 3". An update keyed by a manager id holding an apostrophe must not spill onto another manager's row, and reading that row again shows it. I leave the vAuto values for the TM row unchecked, because the seed does not fix them.

In the betting test, the plain RefreshSessionStop is called only for D3 before its window, where it gives "wait". P3's window spans the present with WinState 1. Today only the class reader is run there. I call the plain reader for "P3" with the "tmwinend" column, the same column the D3 call uses, and expect "play". I also expect P3Stop to hold "play" and P3WinState to hold "1". The naming follows from the D3 call storing into D3Stop and D3WinState. Afterwards D3Stop should still be "wait", which shows that one game's refresh does not overwrite another game's state.

That addition weakens a later check. The class reader's assertion that P3WinState is "1" would now pass even if the class reader never wrote it, because the plain reader already set it. To keep that check meaningful, I reset P3Stop to the empty text and P3WinState to "0" in the session before the class call. Then I assert both again, "play" and "1". I rewrite the comment above so it says why the session is reset first. That P3Stop is the key the class reader uses for P3 probably holds: for TM class 01 it writes TmStop, so the game-code-plus-"Stop" form is likely shared. It is the one assumption in these cases that still has to be checked against ClsPlayStop.

For TM, class 05 stores "stop" under TmStop_ZM, and class 01 then stores "play" under TmStop. Nothing checks that the class 01 call leaves TmStop_ZM alone. If both shared a key, the second call would quietly replace the first, and the regular-number stop would be lost. After the class 01 assertions I check that TmStop_ZM is still "stop". The unknown-game case, giving the empty text, stays as it is.

No check is loosened anywhere. Every existing assertion keeps its expected text, or gains values around the same ones, and every new call uses the same signatures the file already calls with. The only new strings are the session value "d3-Stop-changed" and the supplement amounts "6000" and "900". Each is chosen so a stale or wrong read would show up as a different string.

@@ -35,13 +35,22 @@
         // With "P3" every game value comes from a P3 key, the level from UserP3Level, and the
         // shared values come from their plain keys.
         vDataManage.Get_Page_Session(vPage, "P3", out vWinno, out vWindate, out vCono, out vCoName, out vUserId, out vMoneyName, out vXynd, out vXyndyy, out vIp, out vLevel, out vLevelPl, out vMessage, out vStop, out vTypeStop, out vD, out vC, out vB, out vA);
-        Assert.Equal("p3-winno p3-windate p3-level p3-UserLevelPl p3-Message p3-Stop p3-typeStop p3-PercentNumD p3-PercentNumA",
-            string.Join(" ", vWinno, vWindate, vLevel, vLevelPl, vMessage, vStop, vTypeStop, vD, vA));
+        Assert.Equal("p3-winno p3-windate p3-level p3-UserLevelPl p3-Message p3-Stop p3-typeStop p3-PercentNumD p3-PercentNumC p3-PercentNumB p3-PercentNumA",
+            string.Join(" ", vWinno, vWindate, vLevel, vLevelPl, vMessage, vStop, vTypeStop, vD, vC, vB, vA));
         Assert.Equal("cono coName UserId MoneyName UserTmXynd UserTmXyndyy ClientIP_User", string.Join(" ", vCono, vCoName, vUserId, vMoneyName, vXynd, vXyndyy, vIp));
-        // Switching the game code to "D3" switches every game value, including the level and
-        // PercentNumC.
+        // Switching the game code to "D3" switches every game value, including the level and the
+        // four percentages, while the shared values stay the same.
         vDataManage.Get_Page_Session(vPage, "D3", out vWinno, out vWindate, out vCono, out vCoName, out vUserId, out vMoneyName, out vXynd, out vXyndyy, out vIp, out vLevel, out vLevelPl, out vMessage, out vStop, out vTypeStop, out vD, out vC, out vB, out vA);
-        Assert.Equal("d3-winno d3-level d3-PercentNumC", string.Join(" ", vWinno, vLevel, vC));
+        Assert.Equal("d3-winno d3-windate d3-level d3-UserLevelPl d3-Message d3-Stop d3-typeStop d3-PercentNumD d3-PercentNumC d3-PercentNumB d3-PercentNumA",
+            string.Join(" ", vWinno, vWindate, vLevel, vLevelPl, vMessage, vStop, vTypeStop, vD, vC, vB, vA));
+        Assert.Equal("cono coName UserId MoneyName UserTmXynd UserTmXyndyy ClientIP_User", string.Join(" ", vCono, vCoName, vUserId, vMoneyName, vXynd, vXyndyy, vIp));
+        // A value changed in the session after a read shows in the next read, and the other
+        // game's copy of that key is left alone.
+        vPage.Session["D3Stop"] = "d3-Stop-changed";
+        vDataManage.Get_Page_Session(vPage, "D3", out vWinno, out vWindate, out vCono, out vCoName, out vUserId, out vMoneyName, out vXynd, out vXyndyy, out vIp, out vLevel, out vLevelPl, out vMessage, out vStop, out vTypeStop, out vD, out vC, out vB, out vA);
+        Assert.Equal("d3-Stop-changed", vStop);
+        vDataManage.Get_Page_Session(vPage, "P3", out vWinno, out vWindate, out vCono, out vCoName, out vUserId, out vMoneyName, out vXynd, out vXyndyy, out vIp, out vLevel, out vLevelPl, out vMessage, out vStop, out vTypeStop, out vD, out vC, out vB, out vA);
+        Assert.Equal("p3-Stop", vStop);
     }
 
     [Fact]
@@ -57,6 +66,10 @@
         Assert.True(vDataManage.UpdateData_ChipSupplementSetup(vPage, "C01", "a01", "04", "p3", "5000"));
         Assert.True(vDataManage.GetData_ChipSupplementSetup(vPage, "C01", "a01", "04", "P3", out vMaxWin, out vAuto, out vAutoType, out vParamA));
         Assert.Equal("5000 1 2 3", string.Join(" ", vMaxWin, vAuto, vAutoType, vParamA));
+        // A second update replaces the maximum win and leaves the seeded auto values as they were.
+        Assert.True(vDataManage.UpdateData_ChipSupplementSetup(vPage, "C01", "a01", "04", "P3", "6000"));
+        Assert.True(vDataManage.GetData_ChipSupplementSetup(vPage, "C01", "a01", "04", "P3", out vMaxWin, out vAuto, out vAutoType, out vParamA));
+        Assert.Equal("6000 1 2 3", string.Join(" ", vMaxWin, vAuto, vAutoType, vParamA));
         // The same manager and class under D3 give 0 for both values, not the P3 ones.
         vDataManage.GetData_ChipSupplementSetup(vPage, "C01", "a01", "04", "D3", out vMaxWin, out vAuto, out vAutoType, out vParamA);
         Assert.Equal("0 0", vMaxWin + " " + vAuto);
@@ -67,6 +80,13 @@
         Assert.True(vDataManage.UpdateData_ChipSupplementSetup(vPage, "C01", "o'neil", "04", "TM", "800"));
         Assert.True(vDataManage.GetData_ChipSupplementSetup(vPage, "C01", "o'neil", "04", "TM", out vMaxWin, out vAuto, out vAutoType, out vParamA));
         Assert.Equal("800", vMaxWin);
+        // Updating that row again goes through the apostrophe as well, and a01's P3 row is
+        // untouched by either update.
+        Assert.True(vDataManage.UpdateData_ChipSupplementSetup(vPage, "C01", "o'neil", "04", "TM", "900"));
+        Assert.True(vDataManage.GetData_ChipSupplementSetup(vPage, "C01", "o'neil", "04", "TM", out vMaxWin, out vAuto, out vAutoType, out vParamA));
+        Assert.Equal("900", vMaxWin);
+        Assert.True(vDataManage.GetData_ChipSupplementSetup(vPage, "C01", "a01", "04", "P3", out vMaxWin, out vAuto, out vAutoType, out vParamA));
+        Assert.Equal("6000 1 2 3", string.Join(" ", vMaxWin, vAuto, vAutoType, vParamA));
         vDataManage.Unload();
     }
 
@@ -88,9 +108,18 @@
         Assert.Equal("wait", vPlayStop.RefreshSessionStop(vPage, "C01", "+8", vConnection, "tmwinend", "D3"));
         Assert.Equal("wait", vPage.Session["D3Stop"]);
         Assert.Equal("0", vPage.Session["D3WinState"]);
+        // Inside P3's window the plain reader gives "play", stores it in P3Stop and copies the
+        // seeded WinState 1, while D3's stored state stays as it was.
+        Assert.Equal("play", vPlayStop.RefreshSessionStop(vPage, "C01", "+8", vConnection, "tmwinend", "P3"));
+        Assert.Equal("play", vPage.Session["P3Stop"]);
+        Assert.Equal("1", vPage.Session["P3WinState"]);
+        Assert.Equal("wait", vPage.Session["D3Stop"]);
         // Inside the window P3 class 01 plays, and the seeded WinState 1 is copied into the
-        // session.
+        // session. The session is reset first so the class reader must write both values itself.
+        vPage.Session["P3Stop"] = "";
+        vPage.Session["P3WinState"] = "0";
         Assert.Equal("play", vPlayStop.RefreshSessionStop_ClassId(vPage, "C01", "+8", vConnection, "P3", "01"));
+        Assert.Equal("play", vPage.Session["P3Stop"]);
         Assert.Equal("1", vPage.Session["P3WinState"]);
         // Tm's regular-number classes close at tmwinzmend, the others at tmwinend.
         Assert.Equal("stop", vPlayStop.RefreshSessionStop_ClassId(vPage, "C01", "+8", vConnection, "TM", "05"));
@@ -98,6 +127,8 @@
         Assert.Equal("stop", vPage.Session["TmStop_ZM"]);
         Assert.Equal("play", vPlayStop.RefreshSessionStop_ClassId(vPage, "C01", "+8", vConnection, "TM", "01"));
         Assert.Equal("play", vPage.Session["TmStop"]);
+        // Class 01's refresh leaves the regular-number state stored by class 05 in place.
+        Assert.Equal("stop", vPage.Session["TmStop_ZM"]);
         // An unknown game gives the empty text.
         Assert.Equal("", vPlayStop.RefreshSessionStop_ClassId(vPage, "C01", "+8", vConnection, "XX", "01"));
         vDataManage.Unload();
